The dashboard is supposed to sit along the bottom edge of the screen, but its vertical placement is hard-wired to an 800 px tall canvas. On shorter screens the lower part of the panel, the speed readout and parts of the track panel fall off the bottom. On taller screens the whole dashboard floats with an empty strip beneath it. The panel, both needles, the speed digits and every element of the track panel should follow the real drawing height. On an 800 px canvas every element should land exactly where it does today.

Today Draw places the base panel at y = 800 − bMapMain.Height and builds every other vertical coordinate on the same literal. The heading pivot, the speed pivot and both needle images use it. So do the overlay bitmap, the TrackStr2 shadow and face rectangles, the step bar, the two vertical percentage bars, and the TrackStr2b, TrackStr1 and TrackStr1b columns. The speed digits are the odd one out: their baseline is 800 − speedY + 66, and the shadow copy uses 801. They are measured from the assumed bottom edge rather than from the panel top. None of this consults the canvas.

The constructor reads the display width and height into MyWidth and MyHeight, so the class already knows the screen size. Draw never uses either value. The dashboard is therefore correct only when the surface is exactly 800 px high.

Take a canvas 720 px high. The panel is drawn at 800 − H, which is 80 px lower than the 720 − H it should use. Its bottom 80 px are clipped away, and the speed baseline at 781 lies past the bottom edge, so the digits vanish. Take a canvas 1000 px high instead. Everything is drawn 200 px above the bottom, and the map shows through underneath the dashboard.

The fix is to anchor everything to a single bottom coordinate taken from the canvas. At the top of Draw I compute bottomY from canvas.Height and panelTop as bottomY − bMapMain.Height. Every "800 − bMapMain.Height + offset" then becomes "panelTop + offset", and the speed digits use bottomY − speedY + 66. A canvas that reports a height of 0 probably has no size attached to it, and drawing relative to 0 would put the whole dashboard above the screen. For that case I fall back to MyHeight, which finally gives that field a use.

I prefer canvas.Height to MyHeight as the main source. The display height is the height of the whole screen. The canvas is what Draw actually paints into. If the map view does not fill the display, only the canvas height puts the panel on the view's own bottom edge. Another option the code hints at is a scale transform from 800 to the real height. That would stretch the bitmaps and text vertically, and the dashboard images are meant to be drawn at their natural size, so I rule it out.

The track panel repeats long offset chains such as 800 − bMapMain.Height + 50 − 30 + 5 + 4 + 16 + 2 in several places. If I only swap the literal, those chains stay hard to check. Right after the overlay bitmap is drawn, I collapse them into named rows relative to panelTop. trackTextTop is +29, stepBarY is +47, barBottomY is +92, barTopY is +39, detailTextTop is +55 and sideTextTop is +50. I have checked each sum against the expression it replaces. For example, 50 + 5 + 4 + 16 + 2 + 8 + 3 + 4 is 92, and 50 − 5 + 4 + 16 + 2 + 8 + 3 + 4 − 43 is 39. These values agree with the existing comments that describe the step bar at panel top + 47 and the vertical track running from + 92 up to + 39.

The fill length of the vertical bars stays the literal 43. The track from +92 to +39 is 53 px, so a bar at 100 % does not reach the top of its track. That is current behaviour and has nothing to do with screen height, so I keep it exactly.

The horizontal stretch inside the track panel pivots at (680, 690). Because scaleY is 1, the Y of the pivot has no effect, so nothing there needs to follow panelTop. I leave it alone and add a short comment saying why. The Translate(25, 0) is purely horizontal and also stays. The x coordinates, including the 800 that appears as the right edge of the 360 px text rectangles, are horizontal and keep their values. So do the bottoms of those RectF rectangles: only Left, Top and Width are read, so their bottoms do not affect output. TrackStr1b is drawn after the outer Restore but still inside the ProVersion block, so sideTextTop is in scope there too.

The speed digits get small locals for their x and baseline. The shadow copy then becomes speedTextX + 1 and speedTextY + 1, which matches the old 12 + 1 and 801 − speedY exactly. I rewrite the comment on the baseline. It now gives the general form, bottomY − speedY + 66, and the 800 px example of 781 at x 1154.

Two comments would become false and have to be mended. The first says the panel's bottom edge sits at y 800. The second explains the speed baseline as 800 − 85 + 66, measured from 800. The first also describes panel-relative Ys as 800 − bMapMain.Height plus an offset. The new wording says the bottom edge follows the canvas and that each panel-relative Y is panelTop plus an offset.

The geocoding and trip-info boxes are anchored to the top-left corner with fixed coordinates (0, 0 and 0, 58). They do not depend on screen height, so they stay as they are. The rotation angles, colours, stroke widths, text sizes and typefaces are untouched as well.

With an 800 px canvas, bottomY is 800 and panelTop is 800 − H, the same values the old literals produced. Every bitmap, line and text block therefore lands on the same pixel as before: the speed baseline is still 781 and the step bar still sits at 800 − H + 47. With a 720 px canvas the new code puts the panel top at 720 − H, the speed baseline at 701, and the step bar at 720 − H + 47. The whole dashboard is visible and rests on the bottom edge.

The caller constructs the class with a context and the owning ALTABEX and then presumably calls Draw each frame. Neither the constructor signature nor any public field changes, so that caller needs nothing new.

A test should draw onto bitmaps of several heights and check the results. At 800 the output should be pixel-identical to today's. At other heights the positions of the panel, the needle pivots, the bars and the speed baseline should shift by exactly height − 800. With a zero-height canvas the fallback should place the panel relative to the display height. The clamping of TrackStepP, TrackDistP and TrackMinP to 0–100 should behave as before, because that code is not part of this work.

@@ -124,18 +124,22 @@
             int speedX = 1162;
             int speedY = 85;
 
-            // The panel's bottom edge sits at y 800, so each panel-relative Y below is 800 −
-            // bMapMain.Height plus an offset.
-            canvas.DrawBitmap(bMapMain, 0, 800 - bMapMain.Height, bitmapPaint);
+            // The panel's bottom edge sits on the bottom edge of the canvas. The canvas height is
+            // used when it is known; a canvas that reports no height falls back to the display
+            // height read in the constructor. Each panel-relative Y below is panelTop plus an
+            // offset, so the dashboard follows the screen instead of a fixed 800 px layout.
+            int bottomY = canvas.Height > 0 ? canvas.Height : MyHeight;
+            int panelTop = bottomY - bMapMain.Height;
+            canvas.DrawBitmap(bMapMain, 0, panelTop, bitmapPaint);
         	canvas.Save();
 			// Rotates the heading needle by mapView.Heading degrees clockwise about the dial
 			// pivot; the Restore after the draw undoes it before the speed text.
 			canvas.Rotate((float)mMap.mapView.Heading, headingX,
-                   800 - bMapMain.Height + headingY);
+                   panelTop + headingY);
     
             // Subtracting half the needle size centres the image on the pivot so it spins in
             // place.
-            canvas.DrawBitmap(bMapHeadingNeedle, headingX - bMapHeadingNeedle.Width / 2, 800 - bMapMain.Height + headingY - bMapHeadingNeedle.Height / 2, bitmapPaint);    
+            canvas.DrawBitmap(bMapHeadingNeedle, headingX - bMapHeadingNeedle.Width / 2, panelTop + headingY - bMapHeadingNeedle.Height / 2, bitmapPaint);
 	        canvas.Restore();
 
             bitmapPaint.Color = Color.Black;
@@ -143,19 +147,22 @@
 
             bitmapPaint.SetTypeface(getTypeface(mMap.Context, 7));
             // Speed is shown with one decimal, right-aligned to width 2 with a trailing space, so
-            // 12.34 gives 12.3 followed by a space. The baseline is 800 − 85 + 66 = 781 at x 1154,
-            // measured from 800 rather than from the panel top.
-            canvas.DrawText(String.Format("{0,2:N1} ", mMap.LOCSPEED), speedX - 20 + 12, 800 - speedY + 25+ 25+8+15-7, bitmapPaint);
+            // 12.34 gives 12.3 followed by a space. The baseline is bottomY − speedY + 66, so on
+            // an 800 px canvas it is 800 − 85 + 66 = 781 at x 1154. It is measured from the
+            // canvas bottom rather than from the panel top.
+            int speedTextX = speedX - 20 + 12;
+            int speedTextY = bottomY - speedY + 25 + 25 + 8 + 15 - 7;
+            canvas.DrawText(String.Format("{0,2:N1} ", mMap.LOCSPEED), speedTextX, speedTextY, bitmapPaint);
             // The same text is drawn again one pixel right and down to thicken the digits.
-            canvas.DrawText(String.Format("{0,2:N1} ", mMap.LOCSPEED), speedX - 20 + 12+1, 801 - speedY + 25+ 25+8+15-7, bitmapPaint);
+            canvas.DrawText(String.Format("{0,2:N1} ", mMap.LOCSPEED), speedTextX + 1, speedTextY + 1, bitmapPaint);
         	canvas.Save();
 				// The needle angle is LOCSPEED × 180 / 80 plus 3 degrees; the heading term is
 				// multiplied by 0 and adds nothing. Speed 40 gives 90 + 3 = 93 degrees, and speed
 				// 80 gives 183.
 				canvas.Rotate((float)(mMap.LOCSPEED *180/80)+0*(float)mMap.mapView.Heading*2+3, speedX,
-                   800 - bMapMain.Height + speedY);
-
-			canvas.DrawBitmap(bMapSpeedNeedle, speedX - bMapSpeedNeedle.Width / 2, 800 - bMapMain.Height + speedY - bMapSpeedNeedle.Height / 2, bitmapPaint);
+                   panelTop + speedY);
+
+			canvas.DrawBitmap(bMapSpeedNeedle, speedX - bMapSpeedNeedle.Width / 2, panelTop + speedY - bMapSpeedNeedle.Height / 2, bitmapPaint);
 		    canvas.Restore();
 
          // The track panel needs mMap.drs set, text in any of the four track strings, and
@@ -169,7 +176,18 @@
                  if (mMap.ProVersion)
                  {
                      // The overlay is drawn at the same position as the base panel.
-                     canvas.DrawBitmap(bMapMainC, 0, 800 - bMapMain.Height, bitmapPaint);
+                     canvas.DrawBitmap(bMapMainC, 0, panelTop, bitmapPaint);
+
+                     // Rows of the track panel as offsets below panelTop: the wrapped TrackStr2
+                     // text, the horizontal step bar, the bottom and top of the two vertical bars
+                     // (filled upwards from their bottom ends), the TrackStr2b detail text and the
+                     // TrackStr1 / TrackStr1b side columns.
+                     int trackTextTop = panelTop + 29;
+                     int stepBarY = panelTop + 47;
+                     int barBottomY = panelTop + 92;
+                     int barTopY = panelTop + 39;
+                     int detailTextTop = panelTop + 55;
+                     int sideTextTop = panelTop + 50;
                  
                             canvas.Save();
                          
@@ -180,12 +198,14 @@
 
                             float scaleX = 1.1041666f;
                             float scaleY = 1f;
+                            // With scaleY at 1 the pivot's Y moves nothing, so it need not follow
+                            // panelTop.
                             canvas.Scale(scaleX, scaleY, 680, 690);
-                            RectF rs = new RectF(440,800-bMapMain.Height +50-30+5+4, 800, 30+bMapMain.Height-30+4);
+                            RectF rs = new RectF(440, trackTextTop, 800, 30+bMapMain.Height-30+4);
                             // Only Left, Top and Width of these rectangles are read. StaticLayout
                             // wraps the text to the 360 px width and takes its height from its own
                             // lines.
-                            rs = new RectF(440 + 1, 800 - bMapMain.Height + 50 - 30 + 5 + 4+1, 800+1, 30+bMapMain.Height-30+4+1);
+                            rs = new RectF(440 + 1, trackTextTop + 1, 800+1, 30+bMapMain.Height-30+4+1);
                             bitmapPaint.TextSize = 18;
                             bitmapPaint.Color = Color.Black;
                             // TextPaint copies size and colour from bitmapPaint and then gets its
@@ -203,7 +223,7 @@
                             canvas.Restore();
                             // TrackStr2 was drawn first in black, one pixel down and right;
                             // drawing it here in dark blue at the exact spot leaves a shadow edge.
-                            rs = new RectF(440, 800 - bMapMain.Height + 50 - 30 + 5 + 4, 800, 30 + bMapMain.Height - 30 + 4);
+                            rs = new RectF(440, trackTextTop, 800, 30 + bMapMain.Height - 30 + 4);
                             bitmapPaint.TextSize = 18;
                             bitmapPaint.Color = Color.DarkBlue;
                             tp = new TextPaint(bitmapPaint);
@@ -231,32 +251,32 @@
                             // Step bar: a track from x 444 to 796, 352 px long, at panel top + 47.
                             // The fill covers 352 × TrackStepP / 100, so 50 gives 176 px ending at
                             // x 620.
-                            canvas.DrawLine(444, 800 - bMapMain.Height + 50 - 30 + 5 + 4 + 16 + 2, 796, 800 - bMapMain.Height + 50 - 30 + 5 + 4 + 16 + 2, paint);
+                            canvas.DrawLine(444, stepBarY, 796, stepBarY, paint);
                             paint.Color = Color.AliceBlue;
                             paint.StrokeWidth = 4;
-                            canvas.DrawLine(444, 800 - bMapMain.Height + 50 - 30 + 5 + 4 + 16 + 2, 444 + (int)(352 * mMap.TrackStepP / 100), 800 - bMapMain.Height + 50 - 30 + 5 + 4 + 16 + 2, paint);
+                            canvas.DrawLine(444, stepBarY, 444 + (int)(352 * mMap.TrackStepP / 100), stepBarY, paint);
                             paint.Color = Color.BlueViolet;
                             paint.StrokeWidth = 9;
 
                             // Vertical bar at x 438 for TrackDistP. The track runs from panel top
                             // + 92 up to + 39, and the fill rises from the bottom by 43 ×
                             // TrackDistP / 100; 50 gives 21 px after the int cast.
-                            canvas.DrawLine(438, 800 - bMapMain.Height + 50 + 5 + 4 + 16 + 2+8+3+4, 438, 800 - bMapMain.Height + 50 - 5 + 4 + 16 + 2 + 8 + 3 + 4 - 43, paint);
+                            canvas.DrawLine(438, barBottomY, 438, barTopY, paint);
                             paint.Color = Color.AliceBlue;
                             paint.StrokeWidth = 5;
 
-                            canvas.DrawLine(438, 800 - bMapMain.Height + 50 + 5 + 4 + 16 + 2 + 8 + 3 + 4, 438, 800 - bMapMain.Height + 50 + 5 + 4 + 16 + 2 + 8 + 3 + 4 - (int)(43 * mMap.TrackDistP / 100), paint);
+                            canvas.DrawLine(438, barBottomY, 438, barBottomY - (int)(43 * mMap.TrackDistP / 100), paint);
                             paint.Color = Color.BlueViolet;
                             paint.StrokeWidth = 9;
 
                             // The same vertical bar at x 801 shows TrackMinP.
-                            canvas.DrawLine(801, 800 - bMapMain.Height + 50 + 5 + 4 + 16 + 2 + 8 + 3 + 4, 801, 800 - bMapMain.Height + 50 - 5 + 4 + 16 + 2 + 8 + 3 + 4 - 43, paint);
+                            canvas.DrawLine(801, barBottomY, 801, barTopY, paint);
                             paint.Color = Color.AliceBlue;
                             paint.StrokeWidth = 5;
 
-                            canvas.DrawLine(801, 800 - bMapMain.Height + 50 + 5 + 4 + 16 + 2 + 8 + 3 + 4, 801, 800 - bMapMain.Height + 50 + 5 + 4 + 16 + 2 + 8 + 3 + 4 - (int)(43 * mMap.TrackMinP / 100), paint);
-                    
-                            RectF r = new RectF(440, 800 - bMapMain.Height + 50 + -30 + 5 + 40 - 10, 800, 100+bMapMain.Height - 30 - 10);
+                            canvas.DrawLine(801, barBottomY, 801, barBottomY - (int)(43 * mMap.TrackMinP / 100), paint);
+
+                            RectF r = new RectF(440, detailTextTop, 800, 100+bMapMain.Height - 30 - 10);
                             bitmapPaint.TextSize = 12;
                             bitmapPaint.Color = Color.Black;
                             tp = new TextPaint(bitmapPaint);
@@ -271,7 +291,7 @@
                             layout.Draw(canvas);
                             canvas.Restore();
 
-                            r = new RectF(350, 800 - bMapMain.Height + 50, 425, 100 + bMapMain.Height);
+                            r = new RectF(350, sideTextTop, 425, 100 + bMapMain.Height);
                             bitmapPaint.TextSize = 23;
                             bitmapPaint.Color = Color.Black;
                             tp = new TextPaint(bitmapPaint);
@@ -291,7 +311,7 @@
                             // in plain canvas coordinates.
                             canvas.Restore();
 
-                            r = new RectF(858, 800 - bMapMain.Height + 50, 925, 100 + bMapMain.Height);
+                            r = new RectF(858, sideTextTop, 925, 100 + bMapMain.Height);
                             bitmapPaint.TextSize = 23;
                             bitmapPaint.Color = Color.Black;
                             tp = new TextPaint(bitmapPaint);
